EstadoBiometria has no reliable way to say which of its values have been filled in. A new instance starts with an empty id, empty strings and zeros, so HasValue is true for values nobody assigned. The setters also take null, so a plain comparison with the starting value reports a null person id as present. Callers should be able to ask the object, for each value it holds, whether something was really supplied, and whether it holds nothing at all. Null and the starting value must count alike. Starting values, setters and the serialized shape must stay as they are.

The constructor gives every value a non-null start. The person id becomes new Guid(), which is Guid.Empty, the strings become string.Empty, the three nullable ints become 0 and the origin becomes Origen.NINGUNO. That keeps callers clear of null on a fresh object, but it also means that being unset is a convention that every reader has to know. The comments in the constructor admit as much: they warn that HasValue is true right after construction, both for the id and for the ints.

The convention is also incomplete. The header says that setters accept any value afterwards, and the setter of uIdPersona simply stores what it gets, so null is a legal second form of unset. The present advice is to test against Guid.Empty, not null. With a null id, the expression uIdPersona != Guid.Empty is a lifted comparison and yields true, so a caller who follows the advice to the letter treats a missing person as a known one.

The ints have the same trap. On a fresh instance nCodigoEnrolamiento is 0, so HasValue answers true although nothing was assigned. If someone sets it to null, HasValue becomes false, but nCodigoEnrolamiento != 0 becomes true. Neither of the obvious tests is right in both cases, and a caller has to combine them each time.

I want the class to own this answer, because it is the class that picks the starting values. Each value gets a question of its own: TieneHuellas, TieneOrigen, TieneIdPersona, TieneIdNacionalidad, TieneIdDocumento, TieneNumeroDocumento, TieneCodigoDocumento, TieneUltimoMovimiento and TieneCodigoEnrolamiento. EstaVacio then answers for the object as a whole by requiring that none of them is true. I keep the questions separate rather than declaring some combination to be a complete document, since nothing here says which of those values a valid document needs.

The tempting alternative is to start the nullable values at null, so that HasValue means what it says. I reject it because the constructor deliberately avoids null, and code elsewhere probably reads Value straight after construction. It would also change what a fresh instance looks like once serialized. Turning null into the starting value inside the setters is no better, since a caller who stores null today reads null back and should go on doing so.

The questions are methods and not properties. The type is marked Serializable and is a plain bag of public properties, so some serializers or data-binding code could pick up extra readable properties. Methods stay out of that, and since the answers are computed from the existing fields on every call, no new state is stored either. I also stay away from names such as ShouldSerialize followed by a property name, because XmlSerializer gives those a meaning and would begin to leave elements out.

For the id and the ints, GetValueOrDefault does the folding. A null Guid? gives Guid.Empty and a null int? gives 0, which are exactly the starting values, so one comparison covers both forms. Taking a fresh object, uIdPersona.HasValue is true today, while TieneIdPersona() returns false. With uIdPersona set to null, the comparison against Guid.Empty says true today, while TieneIdPersona() still returns false. With an id from Guid.NewGuid() it returns true.

The ints follow the same pattern. With nCodigoDocumento at 0 or null, TieneCodigoDocumento() is false, and with 15 it is true. A negative number also counts as supplied, because I only recognise the starting value and do not judge validity. The limit is that a caller who deliberately assigns 0 cannot be told apart from one who assigned nothing. The object already loses that distinction, and recovering it would take extra stored state. Whether 0 is ever a real code still has to be checked with whoever supplies these codes.

The strings use string.IsNullOrEmpty, which matches string.Empty as the start and takes null along with it. A string of blanks counts as supplied. Trimming would be a judgement on content, and these questions are only about whether something was put there. The fingerprint list is handled in the same spirit: null and an empty list both give false, and any entry at all gives true, without looking inside the entry.

The origin needs a little care because its unset member is NINGUNO, not the enum default. TieneOrigen compares with NINGUNO, so EXTRANJERO is a known origin even though default(Origen) has that value. A test against the default would get this backwards, calling a foreign origin unknown and a fresh object known. I put that in the method's own comment, since it is the one place where the usual habit of comparing with default fails.

The comments have to move along with the code. The advice to test against Guid.Empty, not null, should no longer stand, because it misses the null case, so it points to TieneIdPersona() instead. The note on the ints keeps its warning about HasValue and adds that 0 and null are treated alike by the new questions. The header gains a sentence on them too, so that a reader learns of them before meeting the properties. The assignments in the constructor stay exactly as they are.

A test should first pin a fresh instance: every question answers false and EstaVacio() is true. It should then set each nullable value, each string and the list to null and expect the same answers, which is the case the plain comparisons get wrong. After that it should assign one real value at a time, including Origen.EXTRANJERO, and check that only the matching question turns true and EstaVacio() turns false. Serializing a fresh instance and comparing its element names with the public properties would confirm that the stored shape has not grown.

@@ -2,7 +2,9 @@
  * Groups a list of BiometriaDactilar entries with where they came from and the person and document
  * values they belong to, as a serializable object. The constructor gives every member a non-null
  * starting value, so a fresh instance has no null list, strings or ids. Setters accept any value
- * afterwards.
+ * afterwards. The Tiene methods tell whether each member was really supplied: null and the starting
+ * value both count as not supplied. EstaVacio tells whether nothing was supplied at all. They are
+ * methods, not properties, so they stay out of the serialized data.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,27 @@
             get { return m_uIdPersona; }
             set { m_uIdPersona = value; }
         }
+
+        /// <summary>True when the list holds at least one entry.</summary>
+        public bool TieneHuellas()
+        {
+            return m_ListadoHuellas != null && m_ListadoHuellas.Count > 0;
+        }
+
+        /// <summary>
+        /// True for any origin but NINGUNO. EXTRANJERO counts as known, although it is default(Origen).
+        /// </summary>
+        public bool TieneOrigen()
+        {
+            return m_OrigenHuellas != Origen.NINGUNO;
+        }
+
+        /// <summary>True when the id is neither null nor Guid.Empty.</summary>
+        public bool TieneIdPersona()
+        {
+            return m_uIdPersona.GetValueOrDefault() != Guid.Empty;
+        }
+
         public string sIdNacionalidad
         {
             get { return m_sIdNacionalidad; }
@@ -58,6 +81,23 @@
             get { return m_sNumeroDocumento; }
             set { m_sNumeroDocumento = value; }
         }
+
+        // For the strings, only null and the empty string count as not supplied.
+        public bool TieneIdNacionalidad()
+        {
+            return !string.IsNullOrEmpty(m_sIdNacionalidad);
+        }
+
+        public bool TieneIdDocumento()
+        {
+            return !string.IsNullOrEmpty(m_sIdDocumento);
+        }
+
+        public bool TieneNumeroDocumento()
+        {
+            return !string.IsNullOrEmpty(m_sNumeroDocumento);
+        }
+
         public int? nCodigoDocumento
         {
             get { return m_nCodigoDocumento; }
@@ -77,6 +117,30 @@
             set { m_nCodigoEnrolamiento = value; }
         }
 
+        // For the ints, null and 0 count as not supplied, so an assigned 0 cannot be told apart.
+        public bool TieneCodigoDocumento()
+        {
+            return m_nCodigoDocumento.GetValueOrDefault() != 0;
+        }
+
+        public bool TieneUltimoMovimiento()
+        {
+            return m_nUltimoMovimiento.GetValueOrDefault() != 0;
+        }
+
+        public bool TieneCodigoEnrolamiento()
+        {
+            return m_nCodigoEnrolamiento.GetValueOrDefault() != 0;
+        }
+
+        /// <summary>True when no member was supplied, as in a fresh instance.</summary>
+        public bool EstaVacio()
+        {
+            return !TieneHuellas() && !TieneOrigen() && !TieneIdPersona()
+                && !TieneIdNacionalidad() && !TieneIdDocumento() && !TieneNumeroDocumento()
+                && !TieneCodigoDocumento() && !TieneUltimoMovimiento() && !TieneCodigoEnrolamiento();
+        }
+
 
         public EstadoBiometria()
         {
@@ -84,13 +148,13 @@
             this.ListadoHuellas = new List<BiometriaDactilar>();
             this.OrigenHuellas = Origen.NINGUNO;
             // new Guid() is Guid.Empty, so uIdPersona.HasValue is true right after construction.
-            // To detect an unset person, test against Guid.Empty, not null.
+            // To detect an unset person, call TieneIdPersona(), which takes null and Guid.Empty alike.
             this.uIdPersona = new Guid();
             this.sIdNacionalidad = string.Empty;
             this.sIdDocumento = string.Empty;
             this.sNumeroDocumento = string.Empty;
             // The nullable ints start at 0, not null, so HasValue is true even when nothing was
-            // assigned.
+            // assigned. The Tiene methods for them treat 0 and null alike as not supplied.
             this.nCodigoDocumento = 0;
             this.nUltimoMovimiento = 0;
             this.nCodigoEnrolamiento = 0;
